Natural sorting treats an empty cell as an empty string, so blank rows gather at one end of the grid and swap ends whenever the sort direction changes. On sparsely filled columns such as comments or priorities, one of the two directions therefore opens on a screenful of empty rows.

Let a form choose, column by column and from the designer like the existing natural sorting setting, that blank cells stay at the bottom in both directions. Missing values and whitespace-only text count as blank. The choice must be off by default, so existing grids sort as they do today.

The sort handler first reduces each cell to a comparable value and its type. It then either compares two values of the same excluded type directly or falls back to text. On the text path a null becomes String.Empty, and the comment there says the consequence outright: nulls sort together at one end according to the natural comparer. That is a sound default, but nobody can ask for anything else.

The awkward part is the direction. The grid takes the handler's result as an ascending comparison and reverses it for a descending column. Whatever end the blanks occupy ascending, they occupy the other end descending. One click on the header of a mostly empty column therefore puts the filled rows out of sight. The program turns natural sorting on for several comments and priority columns, and those are probably often left empty.

I want this as a per-column choice, not a new rule for everybody. Some grids may well be used to find the rows that still lack a value, and there, blanks at the top are useful. So the setting lives beside UseNaturalSorting in ExtendedProperties, starts as false, and is offered as a second extender property through ProvideProperty with the usual Get and Set pair. The DefaultValue attribute keeps the designer from writing it out for columns that never use it.

I consider putting the rule into the natural comparer instead and reject it. A comparer sees two strings and knows nothing of the sort direction, so it cannot cancel the reversal. It is also probably used elsewhere. The handler has the event arguments, whose SortOrder tells it which way the column is going, and it has the column, which leads to the stored properties. Everything the decision needs is already in that method.

Another tempting route is the transform mechanism: map a null to some text that sorts very high. That fails for the same reason, since a high value ascending is also first when descending. It would not even start, because the transform lookup works from the runtime type of a value and a null has none.

The check has to sit after both calls to GetComparableValueAndType and before the excluded type comparison. After, because a transform may turn a cell into something else, and it is the transformed value that gets ordered. Before, because the direct comparison and the text path are both too late: by then a null has either been skipped over or turned into an empty string that cannot be told apart by direction. Placing it between them covers dates and text with one test.

What counts as blank needs a firm definition. A null does, and so does any value whose text is empty or only whitespace, since such a cell looks empty to the person reading the grid. DBNull needs no branch of its own because its ToString gives an empty string. I trim and look at the length, which also lets me treat a ToString that returns null as blank. Zero is not blank, and neither is a default date, because both produce visible text.

Take a column in ascending order with a null in Value1 and "Pit 2" in Value2. At present the null becomes an empty string and the natural comparer decides, which probably puts it ahead of "Pit 2". With the option on, the first side is blank and the second is not, so the result is 1 and the blank row follows. In descending order the same pair gives -1, the grid reverses that, and the blank row still follows.

Dates show why the position matters. With a null in Value1 and a DateTime in Value2, type1 is null, so the excluded type branch is passed over today and the pair is compared as text, an empty string against a formatted date. With the option on, the pair is settled before either branch, again with 1 ascending and -1 descending. Two real dates are both non-blank, so they carry on to the direct comparison as now.

When both sides are blank the result is 0 and the event is marked handled. A null and a cell of three spaces look the same, so neither should claim precedence; the tie is left for the grid to break. Returning anything else would also be dangerous, because a comparison that says each of two blanks is greater than the other is inconsistent, and sorting routines do not cope well with that. With the option off, whitespace text still goes to the comparer untouched.

The option only means something where natural sorting is on, because that is what gives the column its custom sort. I make the condition ask for both properties, so setting the new one alone does not impose a blank rule on a column that is sorted by some other handler. The documentation on the getter and setter says the same, since a designer user will see the property offered on every grid column.

The setter only stores the value. The handler reads it on every comparison, so a change at run time takes effect the next time the grid sorts, and I do not force a refresh from a property setter that normally runs while a form is being built. I say so in the remarks. The cost with the option off is one lookup of the stored properties per comparison; with it on, each side is converted to text once more, which seems acceptable for grids of this kind.

Compatibility is straightforward. The signatures of GetUseNaturalSorting and SetUseNaturalSorting do not move, so the many forms calling the latter compile and behave as before, and a fresh ExtendedProperties has the new flag false. The comment about nulls on the text path needs a correction, because with the option on a null never gets that far. The direction enumeration lives in DevExpress.Data, so that namespace has to be imported.

A test should pin down the direction first: a column holding "Pit 10", null, "Pit 2" and a few spaces ends with the two blanks both ascending and descending, while "Pit 2" and "Pit 10" change places. A second case repeats it with dates and a null. A third leaves the option off and checks that blanks still swap ends, which guards the default. Finally, a blank against a blank should give 0 in either direction.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,6 +18,7 @@
     /// NaturalSortingGridColumnModifier currently does not extend the <see cref="DevExpress.XtraEditors.Controls.RepositoryItem"/>.
     /// </remarks>
     [ProvideProperty("UseNaturalSorting", typeof(Object))]
+    [ProvideProperty("BlankValuesLast", typeof(Object))]
     public class NaturalSortingGridColumnModifier : ComponentModifierBase<Object, NaturalSortingGridColumnModifier.ExtendedProperties>
     {
         private IContainer components;
@@ -113,6 +115,36 @@
         }
 
         /// <summary>
+        /// Indicates whether blank values stay at the bottom of the grid in both sort directions.
+        /// </summary>
+        /// <remarks>
+        /// Only applies to columns that use natural sorting.
+        /// </remarks>
+        /// <param name="target">The target object.</param>
+        /// <returns>True if blank values are kept last.</returns>
+        [Category("MineSched")]
+        [DefaultValue(false)]
+        [Description("Set to true to keep blank values at the bottom of a naturally sorted grid column in both sort directions.")]
+        public bool GetBlankValuesLast(object target)
+        {
+            return Store.Get(target).BlankValuesLast;
+        }
+
+        /// <summary>
+        /// Chooses whether blank values stay at the bottom of the grid in both sort directions.
+        /// </summary>
+        /// <remarks>
+        /// Only applies to columns that use natural sorting.  A change takes effect the next time
+        /// the grid sorts the column.
+        /// </remarks>
+        /// <param name="target">The target object.</param>
+        /// <param name="value">True to keep blank values last.</param>
+        public void SetBlankValuesLast(object target, bool value)
+        {
+            Store.Ensure(target).BlankValuesLast = value;
+        }
+
+        /// <summary>
         /// Determine whether the component can be extended.
         /// </summary>
         /// <param name="extendee">The candidate object to extend.</param>
@@ -193,6 +225,21 @@
                 object value2;
                 Type type2;
                 GetComparableValueAndType(e.Value2, out value2, out type2);
+
+                // Blank values are settled before any other comparison, so the rule holds for
+                // excluded types such as DateTime as well as for text.
+                var properties = Store.Get(e.Column);
+                if (properties.UseNaturalSorting && properties.BlankValuesLast)
+                {
+                    bool isBlank1 = IsBlankValue(value1);
+                    bool isBlank2 = IsBlankValue(value2);
+                    if (isBlank1 || isBlank2)
+                    {
+                        e.Result = CompareBlankValues(isBlank1, isBlank2, e.SortOrder);
+                        e.Handled = true;
+                        return;
+                    }
+                }
 
                 // Compares the (possibly transformed) values directly only when both share an excluded
                 // type; a DateTime against a transformed or other value still goes through the
@@ -212,8 +259,8 @@
                     return;
                 }
 
-                // Null values compare as empty strings, so they sort together at one end according
-                // to the natural comparer.
+                // Null values only get here when blank values are not kept last.  They compare as
+                // empty strings, so they sort together at one end according to the natural comparer.
                 string s1 = value1 != null ? value1.ToString() : String.Empty;
                 string s2 = value2 != null ? value2.ToString() : String.Empty;
 
@@ -222,6 +269,40 @@
                 e.Result = comparer.Compare(s1, s2);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether a (possibly transformed) value has no visible text.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True for null, and for values whose text is empty or only whitespace.</returns>
+        private static bool IsBlankValue(Object value)
+        {
+            if (value == null)
+                return true;
+
+            // DBNull converts to an empty string, so it needs no check of its own.
+            string text = value.ToString();
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Compare two values of which at least one is blank, placing the blank one last.
+        /// </summary>
+        /// <param name="isBlank1">True if the first value is blank.</param>
+        /// <param name="isBlank2">True if the second value is blank.</param>
+        /// <param name="sortOrder">The sort order of the column.</param>
+        /// <returns>The comparison result to hand to the grid.</returns>
+        private static int CompareBlankValues(bool isBlank1, bool isBlank2, ColumnSortOrder sortOrder)
+        {
+            if (isBlank1 == isBlank2)
+                return 0;
+
+            int result = isBlank1 ? 1 : -1;
+
+            // The grid reverses the result for a descending column, so reverse it here first
+            // to keep the blank value at the bottom.
+            return sortOrder == ColumnSortOrder.Descending ? -result : result;
         }
 
         private void GetComparableValueAndType(Object v,  out Object newValue, out Type newType)
@@ -321,6 +402,7 @@
             public ExtendedProperties()
             {
                 UseNaturalSorting = false;
+                BlankValuesLast = false;
             }
 
             /// <summary>
@@ -328,6 +410,11 @@
             /// </summary>
             public bool UseNaturalSorting { get; set; }
 
+            /// <summary>
+            /// Indicates whether blank values stay at the bottom in both sort directions.
+            /// </summary>
+            public bool BlankValuesLast { get; set; }
+
         }
     }
 }
